A CompositeKey can be decoded or passed along, and its context, options and scope can each be read. There is no direct way to get the same key with one of those values changed, because the constructor wants the inner element again and a caller holding only the key does not have it.

Callers should be able to replace or drop a single companion, and to fill the missing companions from a second key whose own values never override existing ones. The starting key must stay untouched, and a request that changes nothing should return that same key. Existing construction and encoding must not change.

CompositeKey holds a required inner element and three companions that may each be null: context, options and scope. GetContext, GetOptions and GetScope hand the companions out one at a time, but the inner element sits in a private readonly field. The public constructor takes all four values together, so anyone who wants the same key with a different scope must already hold the original inner element.

That is fine for code that creates a key from scratch, and awkward for code that receives one. ChartContext, for example, gets its axisInfo from CompositeKey.FromObject(element.Open()), so it starts with a finished key and not with the four parts. To change one companion from there, a caller would have to take the encoded sequence from Open apart and assemble a new one. That work depends on the layout of the sequence, which should remain the concern of this class.

One answer is to expose the inner element through a getter and let callers use the constructor. I would have to check that the rest of the partial class does not already offer one. Even with a getter, each caller would repeat the same positional call, copying two companions in order to change the third. Nulls make that call easy to misread, since a null argument may mean that a companion is removed on purpose or that it was forgotten. I prefer operations that name the companion being changed and leave the inner element private.

Setters are the other obvious route, and I rule them out. All four fields are readonly, and the header comment says that the factories return an existing CompositeKey unchanged, so two holders can easily share one instance. SourceBinding also accepts a CompositeKey in its constructor and probably keeps the reference. If a setter altered a shared key, the change would appear in structures whose owners never asked for it. Each operation therefore returns a key and leaves the one it was called on as it was.

This gives three methods, WithContext, WithOptions and WithScope. Each passes its argument for one companion and the current fields for the other two. Null is a legitimate argument and leaves the result without that companion. This follows the constructor, whose comment already states that context, options and scope may each be null. Rejecting null here would leave callers able to replace a companion but unable to remove it, which is only half of what is needed.

The second need is to complete a sparse key from a more general one, and CompleteFrom covers it. For each companion it keeps the value of the current key if there is one, and otherwise takes the value of the fallback. The inner element always comes from the current key, even if the fallback has a different one. The inner element is required, so it can never be the missing part, and taking it from the fallback would turn a completion into a replacement. I state this in the comment, because a reader could otherwise expect a mismatch to be refused.

FromObject can return null, so a null fallback is a realistic input. I let CompleteFrom treat it as a fallback that supplies nothing and return the current key. Throwing would force a null test around every call that chains the two methods, and the absence of defaults is not an error when the purpose is to fill gaps where possible.

All four methods go through one private helper, Derive. It compares the three requested companions with the current ones by reference and returns the current instance if none of them differs. That is safe because the fields cannot change after construction, and it matches the habit of the factories of handing back an existing key. I use object.ReferenceEquals so that the result does not depend on any equality operator the companion types may define. The consequence is that a distinct ByteString with equal content counts as a change and yields a new key, which is harmless.

Take a key with context c, no options and scope s. Under the present code, adding options g means calling the constructor with the inner element, c, g and s, and the caller who only has the key lacks the first of those. With the new methods, WithOptions(g) reaches Derive with c, g and s, finds that the options differ, and returns a new key with the same inner element, while the first key still reports null from GetOptions. Calling WithOptions(null) on that first key compares null with null and returns the first key itself.

For the same key and a fallback holding c2, g2 and s2, CompleteFrom yields c, g2 and s: only the gap is filled. If the fallback also has no options, nothing differs and the original instance comes back. Tests should pin down both of these results, the null fallback, and the removal of a companion that is present. They should also check that the starting key reports its old companions after every call, and that a fallback with a different inner element does not influence the encoded result.

Existing callers are not affected. The constructor keeps its signature and its behaviour, Open stays as it is, and derived keys are built through that same public constructor, so they encode exactly like a key created directly from the same four values. What remains is documentation. The header comment describes only the factories as sources of keys, so it should mention derivation too, and the comment on the constructor is a good place to direct readers who already have a key.

@@ -2,14 +2,18 @@
  * Pairs a required inner element with three optional companion values and encodes all four as a
  * DER sequence when Open is called. The static factories accept an arbitrary object, a
  * WritableContent source or an expression stream. Each returns an existing CompositeKey unchanged
- * and otherwise builds one from an Asn1Collection.
+ * and otherwise builds one from an Asn1Collection. The With methods and CompleteFrom derive a key
+ * from an existing one: they keep its inner element, change only the companion values, and never
+ * alter the key they are called on.
  */
 using System;
 
 internal sealed partial class CompositeKey : WritableContent
 {
 	/// <summary>
-	/// Only inner is checked for null; context, options and scope may each be null.
+	/// Only inner is checked for null; context, options and scope may each be null. To change a
+	/// companion value of a key that already exists, use WithContext, WithOptions, WithScope or
+	/// CompleteFrom, which do not need the inner element.
 	/// </summary>
 	public CompositeKey(amz inner, ByteString context, GroupInfo options, ValueWrapper3 scope)
 	{
@@ -82,14 +86,58 @@
 		return this.context;
 	}
 
+	/// <summary>
+	/// Returns a key with the given context and the inner element, options and scope of this one.
+	/// Null leaves the result without a context.
+	/// </summary>
+	public CompositeKey WithContext(ByteString context)
+	{
+		return this.Derive(context, this.options, this.scope);
+	}
+
 	public GroupInfo GetOptions()
 	{
 		return this.options;
 	}
 
+	/// <summary>
+	/// Returns a key with the given options and the inner element, context and scope of this one.
+	/// Null leaves the result without options.
+	/// </summary>
+	public CompositeKey WithOptions(GroupInfo options)
+	{
+		return this.Derive(this.context, options, this.scope);
+	}
+
 	public ValueWrapper3 GetScope()
 	{
 		return this.scope;
+	}
+
+	/// <summary>
+	/// Returns a key with the given scope and the inner element, context and options of this one.
+	/// Null leaves the result without a scope.
+	/// </summary>
+	public CompositeKey WithScope(ValueWrapper3 scope)
+	{
+		return this.Derive(this.context, this.options, scope);
+	}
+
+	/// <summary>
+	/// Fills each companion value this key lacks with the one from fallback. Values already present
+	/// win, and the inner element of fallback is ignored even when it differs. FromObject can return
+	/// null, so a null fallback is accepted and supplies nothing.
+	/// </summary>
+	public CompositeKey CompleteFrom(CompositeKey fallback)
+	{
+		if (fallback == null)
+		{
+			return this;
+		}
+		return this.Derive(
+			this.context ?? fallback.context,
+			this.options ?? fallback.options,
+			this.scope ?? fallback.scope);
 	}
 
 	public override BinaryObject Open()
@@ -102,6 +150,21 @@
 		return new DerSequence(vector);
 	}
 
+	/// <summary>
+	/// Returns this key when all three companions are the same references it already holds, and
+	/// otherwise a new key around the same inner element.
+	/// </summary>
+	private CompositeKey Derive(ByteString context, GroupInfo options, ValueWrapper3 scope)
+	{
+		if (object.ReferenceEquals(context, this.context)
+			&& object.ReferenceEquals(options, this.options)
+			&& object.ReferenceEquals(scope, this.scope))
+		{
+			return this;
+		}
+		return new CompositeKey(this.inner, context, options, scope);
+	}
+
 	private readonly amz inner;
 
 	private readonly ByteString context;
